The invite code field only works when its text is exactly six characters, so a code pasted with a trailing space, or written in groups such as "AB1-2CD", leaves the join button disabled with no hint why. Ignore whitespace and hyphens around or inside a code, both when enabling the button and when joining. Text that is already six characters long must be sent exactly as today.

The six-character rule sits in two places. `updateUI` sets `BtnJoinViaCode.interactable` from the raw length of `TxtInviteCode.text`, and `JoinViaCode` returns early on the same raw length before it passes that raw text to `JoinSessionSteam`. Codes travel between players through chat and get pasted, so a stray space or a grouping hyphen is an ordinary thing to find in the field. Each one counts as a character, and the player sees a code that looks right next to a button that cannot be pressed.

Loosening only the button would not help, because the handler would still return silently, and loosening both length checks would send the separators along with the code. Both places need the same cleaned value, so I want one helper that returns the code as it will be sent, with the button and the join both reading from it. I prefer that to rewriting the field's text in `InviteCodeChanged`: changing the input while someone types can move the caret and raise the change event again. The number six then appears in three checks, so it gets a name.

The helper must not take away anything that works now. I don't know that a hyphen can never belong to a real code, so text of exactly six characters is returned untouched, and only other lengths are stripped. The price is that a half-typed "AB1-2C" still enables the button, just as it does at present. I also leave letter case alone, since whether the lobby lookup cares about case still has to be checked.

Take "AB12CD" followed by a space. Its length is 7, so at present the button is off and `JoinViaCode` returns. With the helper the space is dropped, the result is "AB12CD", the button is on and that string goes to `JoinSessionSteam`. "AB1-2CD" behaves the same way. "AB12CDE" has seven characters with nothing to strip, so it stays rejected, and so does an empty field, which yields an empty string. Whitespace is judged by `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces go too.

The menu wires the field to `InviteCodeChanged` and the button to `JoinViaCode`; both keep their signatures, so nothing changes there. One thing to check is whether the input field has its own character limit: if it is set to six, a longer paste is probably cut before this code reads it, and the limit would have to be raised. A test should pin the button state and the string handed to the session for a plain code, a trailing space, a hyphen in the middle and seven real characters, plus a six-character text containing a hyphen, which must arrive unchanged.

@@ -128,8 +128,9 @@
         GOMPExtension.SetActive(m_MPMode);
         GOInviteExtension.SetActive(!m_MPMode);
 
-        // Invite codes are exactly six characters; InviteCodeChanged re-runs this on each edit.
-        BtnJoinViaCode.interactable = TxtInviteCode.text.Length == 6;
+        // Invite codes are exactly six characters, separators aside; InviteCodeChanged re-runs
+        // this on each edit.
+        BtnJoinViaCode.interactable = getInviteCode().Length == INVITE_CODE_LENGTH;
     }
 
     bool canClickAButton()
@@ -221,15 +222,38 @@
         updateUI();
     }
 
+    const int INVITE_CODE_LENGTH = 6;
+
+    /// <summary>
+    /// The entered invite code as it is sent to the session. Text that already has the right
+    /// length is taken as it stands; otherwise whitespace and hyphens, which pasted codes often
+    /// carry, are left out.
+    /// </summary>
+    string getInviteCode()
+    {
+        string text = TxtInviteCode.text;
+        if (text.Length == INVITE_CODE_LENGTH)
+            return text;
+
+        var code = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+                code.Append(c);
+        }
+        return code.ToString();
+    }
+
     public void JoinViaCode()
     {
-        if (TxtInviteCode.text.Length != 6)
+        string code = getInviteCode();
+        if (code.Length != INVITE_CODE_LENGTH)
             return;
 
         WindowConnecting.Show();
         // Shows the connecting window; the join result comes back through sessionJoined, which
         // hides it again on failure.
-        GameVars.Session.JoinSessionSteam(TxtInviteCode.text, sessionJoined);
+        GameVars.Session.JoinSessionSteam(code, sessionJoined);
     }
 
     void FriendJoinRequested()
